The ticket-plan printout takes what its constructor calls a list of plan keys, but it treats the whole text as one key. Passing several keys finds no plan and fails, so users must print plans one at a time. Let a comma-separated list print every named plan in one report, in the order given, each with its own grid rows and its own season's row order. Ignore spaces around keys, and print a repeated key once. Leave out keys that match no plan, but let the caller find out which. If none matches, fail as today. Single-key and no-key printing stay as they are.

The constructor parameter is called List_Pr_Key and the field behind it _List_Pr_KEY, so the class already speaks of a list. LoadData does not. It puts the whole string in place of @PrKey in a condition that reads PR_KEY=@PrKey, so whatever arrives is compared as one value. A caller who takes the name at its word gets nothing useful.

Take "TP1,TP2" as the argument. Today the header condition compares PR_KEY with the single text TP1,TP2, which probably matches no plan. The next statement reads Rows[0] of the header table without looking at the row count, so the constructor ends in an out-of-range exception. Under the new code the text becomes two keys, TP1 and TP2. Each gets its own header lookup, and both plans end up in the DataSet in that order.

Splitting the key alone is not enough, because the second half of LoadData also assumes one plan. It takes SEASON_FK from the first header row, and it overwrites _List_Pr_KEY with the PR_KEY of that same row before building the grid query. Even with several headers loaded, only the first would have detail rows, and its season would decide the sort for everything. So the grid has to be read once per header, using that header's own key and season.

The tempting alternative is one query with an IN condition over all keys. That costs fewer round trips, but it has two drawbacks. The database is free to return the headers in any order, so I would have to sort them back into the order requested. The grid order is also a per-season matter: rows are sorted by COURSE_ID, LEARNING_METHOD_ID and SEQUENCE_NO only when the season equals SE01732878215. A single grid query cannot express that neatly for plans from mixed seasons.

I therefore keep the existing query texts and run them once per key and once per header. For two plans that means four small queries instead of two. A printout covers a handful of plans at a time, I expect, so I accept that cost for code that stays close to what is there. For a single key the same two queries go out, in the same order.

This relies on LoadDataSet adding rows to a table that already exists in dsMain rather than replacing it. That is how a data adapter fill normally behaves, and LoadDataSet is probably a thin wrapper over one, but it is worth confirming against the real database helper. If it cleared the table first, only the last plan would survive, and a two-plan test would show that at once.

Repeated keys need care. The relation between PR_KEY and PR_KEY_FK is created with its default constraints, so the parent column must hold unique values. Loading TP1 twice would make that step throw. I drop repeats while splitting and compare without regard to case, because a DataSet compares strings that way by default. So "TP1, tp1" gives one plan, and its first position in the list decides where it prints.

Spaces around a key are trimmed and empty pieces skipped, so "TP1, ,TP2," means the same two plans. A text made only of spaces or commas needs its own rule. Today it is looked up as it stands and fails for lack of a header. If splitting returned nothing for it, it would slip into the no-key path and behave differently, so in that case I look the text up unchanged.

The empty string is a separate case that must not move. With no key, today's code leaves @PrKey in both query texts, and the constructor with the distinct flag never sets a key at all. I keep that path intact: one header query, one grid query, both with @PrKey left in, and the sort taken from the first header. How the names @PrKey and @UserName get their values there still has to be checked, and I do not touch it.

When some keys match and others do not, I have three choices: fail, skip silently, or skip and tell. Failing the whole printout because one plan has gone or was created by another user seems harsh. Skipping silently is worse, since a user may hand out a stack of plans with one missing. So the report prints what it finds, and GetMissingPlanKeys returns the keys that brought in no header, in request order. It returns a copy, so a caller cannot disturb the report's own list.

If nothing matches, there is nothing to print, and I keep the present failure. Rows[0] is still read before any grid query, so a single unknown key ends the way it does now. That is also why the season of the first header is read even when the keyed path does not need it.

To decide whether a key was found, I count header rows before and after its lookup. On the first lookup the header table does not exist yet, so the count treats an absent table as zero. Comparing PR_KEY values with the requested text would be more fragile, because the database may treat case or trailing spaces more loosely than C# does. The row count simply follows whatever the query matched. The grid query then uses the PR_KEY stored in the header, as it does today.

Two things lie outside the data. A key that itself contains a comma would now be split; the season key in this code is letters and digits only, and plan keys probably look alike, but that should be checked. Whether each plan starts on a new page is up to the report layout, which I leave alone. The relation already gives a layout what it needs to nest grid rows beneath each plan.

A test should load two plans in reverse key order and check that the headers keep the requested order and each has only its own child rows. One plan should have season SE01732878215, placed second, with unsorted grid rows, to prove the sort follows its own header. Further cases are a repeated key, a list with one unknown key that must be reported as missing, a list where all are unknown and the constructor throws, and a single key that gives the same rows as before.

@@ -1,9 +1,10 @@
 /*
- * Builds a DevExpress ticket-plan printout from an ASSETS_TICKET_PLAN header and its
+ * Builds a DevExpress ticket-plan printout from one or more ASSETS_TICKET_PLAN headers and their
  * ASSETS_TICKET_PLAN_GRID rows, loaded into a private DataSet. Each data constructor runs
- * LoadData, SetDataSource and SetParameter in that order. LoadData reads the header first, because
- * the header's SEASON_FK decides whether grid rows are sorted and its PR_KEY decides which grid
- * rows are read. The two tables are joined by a DataRelation for nested printing, and header
+ * LoadData, SetDataSource and SetParameter in that order. LoadData reads the headers first, in the
+ * order their keys were given, because each header's SEASON_FK decides whether its grid rows are
+ * sorted and its PR_KEY decides which grid rows are read.
+ * The two tables are joined by a DataRelation for nested printing, and header
  * parameters come from GARRERIAMain.SystemVars through GetParameter.
  */
 using System;
@@ -29,9 +30,13 @@
             InitializeComponent();
         }
         string _List_Pr_KEY = string.Empty;
+        // Requested keys that brought in no header row, in the order they were given.
+        ArrayList _Missing_Pr_Keys = new ArrayList();
         string _Branch_Fk = string.Empty;
         /// <summary>
-        /// Stores the key before LoadData runs, since LoadData substitutes it into both queries.
+        /// Prints the plans named in List_Pr_Key, which holds one key or several separated by
+        /// commas. Plans print in the order given; GetMissingPlanKeys names those not found.
+        /// The list is stored before LoadData runs, since LoadData takes its keys from it.
         /// </summary>
         public Rpt_Assets_Ticket_Plan(GARRERIAMain garreriaMain, string filename, int numberblank,string List_Pr_Key)
             : base(garreriaMain, null, null, "ASSETS_TICKET_PLAN", filename, numberblank)
@@ -60,6 +65,69 @@
         #endregion
         #region LoadData
         public void LoadData()
+        {
+            ArrayList keys = SplitPlanKeys(_List_Pr_KEY);
+            if (keys.Count == 0)
+            {
+                LoadPlanHeader(string.Empty);
+            }
+            foreach (string key in keys)
+            {
+                if (!LoadPlanHeader(key))
+                {
+                    _Missing_Pr_Keys.Add(key);
+                }
+            }
+
+            // At least one header row is required, since Rows[0] is read without a row-count
+            // check.
+            System.Data.DataTable headers = dsMain.Tables["ASSETS_TICKET_PLAN"];
+            string firstSeason = headers.Rows[0]["SEASON_FK"].ToString();
+
+            if (keys.Count == 0)
+            {
+                LoadPlanGrid(string.Empty, firstSeason);
+            }
+            else
+            {
+                // Each plan is read on its own, so its season alone decides its row order.
+                foreach (System.Data.DataRow header in headers.Rows)
+                {
+                    LoadPlanGrid(header["PR_KEY"].ToString(), header["SEASON_FK"].ToString());
+                }
+            }
+
+            LinkPlansToGrids();
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list into trimmed keys, keeping the first of any repeats,
+        /// since the DataRelation needs unique header keys. An empty list gives no keys.
+        /// </summary>
+        private static ArrayList SplitPlanKeys(string list)
+        {
+            ArrayList keys = new ArrayList();
+            if (list == string.Empty) return keys;
+            foreach (string part in list.Split(','))
+            {
+                string key = part.Trim();
+                bool skip = key == string.Empty;
+                foreach (string other in keys)
+                {
+                    // A DataSet compares strings without regard to case by default.
+                    if (string.Equals(other, key, StringComparison.OrdinalIgnoreCase)) skip = true;
+                }
+                if (!skip) keys.Add(key);
+            }
+            // A list of only blanks and commas is looked up as it stands, not taken as no key.
+            if (keys.Count == 0) keys.Add(list);
+            return keys;
+        }
+
+        /// <summary>
+        /// Adds the header rows for one key, and returns whether there were any.
+        /// </summary>
+        private bool LoadPlanHeader(string key)
         {
             string sql = string.Empty;
             // With distinct set, the header query takes every plan except @PrKey; otherwise it
@@ -77,28 +145,35 @@
                           + "WHERE PR_KEY=@PrKey AND CREATE_BY=@UserName";
                 // A non-empty key is written into the SQL text in place of @PrKey, while @UserName
                 // remains a parameter name in the text.
-                if (_List_Pr_KEY != string.Empty)
-                {
-                    sql = sql.Replace("@PrKey", Functions.PopulateString(_List_Pr_KEY));
+                if (key != string.Empty)
+                {
+                    sql = sql.Replace("@PrKey", Functions.PopulateString(key));
                 }
             }
             System.Data.Common.DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
+            int before = CountPlanHeaders();
             GARRERIAMain.DbMain.LoadDataSet(cmd, dsMain, tablename);
-            // At least one header row is required, since Rows[0] is read without a row-count
-            // check.
-            string BasicTemp = dsMain.Tables["ASSETS_TICKET_PLAN"].Rows[0]["SEASON_FK"].ToString();
-
-            // When a key was supplied, it is replaced by the PR_KEY of the first header row
-            // actually loaded, and the grid query uses that value.
-            if (!string.IsNullOrEmpty(_List_Pr_KEY.ToString()))
-            {
-                _List_Pr_KEY = dsMain.Tables["ASSETS_TICKET_PLAN"].Rows[0]["PR_KEY"].ToString();
-            }
+            return CountPlanHeaders() > before;
+        }
+
+        private int CountPlanHeaders()
+        {
+            // The table does not exist until the first header query has run.
+            if (!dsMain.Tables.Contains("ASSETS_TICKET_PLAN")) return 0;
+            return dsMain.Tables["ASSETS_TICKET_PLAN"].Rows.Count;
+        }
+
+        /// <summary>
+        /// Adds the grid rows of one plan, in the order its season calls for.
+        /// </summary>
+        private void LoadPlanGrid(string key, string season)
+        {
+            string sql = string.Empty;
 
             // When Functions.IsEqual matches SEASON_FK to this fixed key, grid rows are ordered by
             // COURSE_ID, LEARNING_METHOD_ID and then SEQUENCE_NO; for any other season, the query
             // sets no order.
-            if (Functions.IsEqual(BasicTemp, "SE01732878215"))
+            if (Functions.IsEqual(season, "SE01732878215"))
             {
                 sql = "SELECT * "
                           + "FROM ASSETS_TICKET_PLAN_GRID "
@@ -114,14 +189,17 @@
 
             // The key is substituted into the grid query the same way as for the header; with no
             // key, @PrKey stays in the text.
-            if (!string.IsNullOrEmpty(_List_Pr_KEY.ToString()))
-            {
-                sql = sql.Replace("@PrKey", Functions.PopulateString(_List_Pr_KEY));
-            }
-
-            cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
+            if (key != string.Empty)
+            {
+                sql = sql.Replace("@PrKey", Functions.PopulateString(key));
+            }
+
+            System.Data.Common.DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
             GARRERIAMain.DbMain.LoadDataSet(cmd, dsMain, "ASSETS_TICKET_PLAN_GRID");
-
+        }
+
+        private void LinkPlansToGrids()
+        {
             // Links the header's PR_KEY to the grid's PR_KEY_FK so each plan's grid rows print
             // beneath it.
             System.Data.DataRelation relCourseGrid = new System.Data.DataRelation("", dsMain.Tables["ASSETS_TICKET_PLAN"].Columns["PR_KEY"], dsMain.Tables["ASSETS_TICKET_PLAN_GRID"].Columns["PR_KEY_FK"]);
@@ -135,6 +213,16 @@
             // The whole DataSet is bound, with tablename as the report's top-level member.
             this.DataSource = dsMain;
             this.DataMember = this.tablename;
+        }
+        #endregion
+
+        #region GetMissingPlanKeys
+        /// <summary>
+        /// Returns a copy of the requested keys for which no plan was found, in request order.
+        /// </summary>
+        public ArrayList GetMissingPlanKeys()
+        {
+            return new ArrayList(_Missing_Pr_Keys);
         }
         #endregion
 
